The perk selection panel does its entry bookkeeping by hand in several places. The code that clears old perk entries is copied in both show methods, and so is the code that instantiates an entry, records it and hooks up its click handler. Every walk over the entries also counts an index that serves only to fetch the element. Please make this read clearly, with each of those steps written once and plain iteration where the position is irrelevant. Both ways of showing perks, selection, forced selection and clean-up must behave exactly as today for callers.

The class keeps its entries in perkUIs, an array of PerkUI, and almost everything it does is a pass over that array. Five loops have the same header, counting i from 0 to perkUIs.Length, and the first statement inside each is a local assigned from perkUIs[i]. After that statement none of them uses i again. The index is noise: a reader has to check that it is not needed for anything before seeing that the loop simply means every entry.

The larger awkwardness is the copying. ShowPerksForPlayer and ShowPerks each open with the same clearing loop, which skips null slots and passes the rest to GameObject.Destroy through their gameObject. Each later repeats the same build sequence: instantiate perkUIPrefab under grid.transform, set localScale to Vector3.one, activate the instance, fetch PerkUI, store it in slot i and subscribe OnPerkUISelected. The copies differ only in tabs against spaces. Anyone changing how an entry joins the grid must remember to do it twice, and forgetting the subscription in one copy would leave entries whose clicks never reach this class.

I want one private method that destroys the current entries and one that creates an entry for a given index. The two show methods then say what they do in a line each, and what remains in them is what really differs: one takes the level from the pair it is given, the other has the level looked up for the current player. Private is the right visibility, because these are internal steps and nothing outside has a reason to run them separately.

I considered going further and turning perkUIs into a List of PerkUI that holds only entries that really exist, which would remove the null slots. I decide against it. The field is protected, so a subclass may read it as an array, and its comment promises that indexes match the perk list and that a slot stays null when the prefab has no PerkUI. A list without gaps would break that promise. The array and its meaning therefore stay.

I also considered a single method that takes the whole perk list and fills everything in. The two inputs have different shapes, a list of pairs with levels and a plain array of GenericPerk, so it would need a callback or a conversion, and that is harder to follow than two short loops. The comment in the first method also says that the level has to be assigned before the perk, because the perk setter calls UpdateUI. That ordering is best left in the method that owns it, so the shared step ends once the click handler is attached.

The creation method returns the PerkUI, or null if the instance has none. In that case it returns before touching the array, so the slot keeps the null it got when the array was allocated, and no handler is attached. The callers keep their check against null and fill in only a real entry. The instance itself stays in the grid without a PerkUI, just as it does now; I do not want a tidy-up to start removing objects quietly.

Take a panel that holds three entries and is asked to show two perks through ShowPerks. Today the first loop visits i = 0, 1 and 2 and destroys three objects, perkUIs becomes an array of length 2, and the second loop fills slots 0 and 1. With the new lines the clearing method visits the same three elements in the same order, the array is again allocated with length 2, and the creation method is called with 0 and then 1. The grid receives the same instances and each has exactly one subscription.

For forced selection, suppose there are three entries and only the second is selected. At present i = 0 fails the isSelected test, and i = 1 calls Submit and returns, so the third entry is never examined. A foreach over the array yields the elements in index order, so it also submits the second entry and returns.

One subtle difference deserves care. A counted loop reads the perkUIs field again on every pass, while foreach evaluates it once at the start. That would matter only if a loop body caused perkUIs to be replaced and then carried on. In the forced-selection loop the method returns straight after Submit, so nothing follows there. In the selection handler the loop calls Hide on the other entries, which probably only plays or sets a visual state; it is worth confirming that Hide does not lead back into one of the show methods.

The loops also treat null slots differently, and I keep that as it is. OnDestroy and the clearing pass test for null, whereas the selection handler calls Hide and the forced selection reads isSelected without a test. Adding guards there would alter what happens with a prefab that lacks PerkUI, which is a separate question from readability. Likewise foreach over an array needs no enumerator object, so these passes should cost no more than before.

For callers nothing moves. The summary screens call ShowPerksForPlayer and ForceCurrentSelection and implement OnSelectionDone, and a helper calls ShowPerks with an array; all those signatures stay the same. The field comment does need a small correction, since it speaks of destroy loops in the plural and there is now a single one. The note about repeated calls not stacking entries moves to the clearing method, where it covers both show methods.

A test should pin the behaviour that the shared steps now carry. Showing three perks and then two should leave two live entries once destruction has taken effect, through either show method. A click on any of them should reach OnPerkUISelected once, which catches both a missing and a doubled subscription. A prefab without PerkUI should leave null slots and not throw while being shown. Finally, forcing a selection with the second of three entries focused should submit that one.

@@ -21,7 +21,7 @@
     public GameObject perkUIPrefab;
 
     /// <summary>
-    /// Starts empty so the destroy loops and OnDestroy can run before anything is shown. Indexes
+    /// Starts empty so DestroyEntries and OnDestroy can run before anything is shown. Indexes
     /// match the perk list passed in, and a slot stays null when the prefab has no PerkUI.
     /// </summary>
     protected PerkUI[] perkUIs = new PerkUI[0];
@@ -39,9 +39,8 @@
 
 	void OnDestroy()
 	{
-		for (int i = 0; i < perkUIs.Length; i++)
-		{
-			PerkUI perk = perkUIs[i];
+		foreach (PerkUI perk in perkUIs)
+		{
 			if (perk != null)
 			{
 				perk.clickListeners -= OnPerkUISelected;
@@ -55,16 +54,7 @@
         {
             return;
         }
-		// The old entries are destroyed before perkUIs is replaced, so repeated calls do not stack
-		// entries in the grid.
-		for (int i = 0; i < perkUIs.Length; i++)
-		{
-			PerkUI perk = perkUIs[i];
-			if (perk != null)
-			{
-				GameObject.Destroy(perk.gameObject);
-			}
-		}
+		DestroyEntries();
 
         this.player = player_;
 
@@ -82,14 +72,9 @@
 		perkUIs = new PerkUI[numberOfPerks];
         for (int i = 0; i < numberOfPerks; i++)
 		{
-			GameObject instance = GameObjectUtils.Instantiate(perkUIPrefab, true, grid.transform);
-			instance.transform.localScale = Vector3.one;
-			instance.SetActive(true);
-			PerkUI perkUI = instance.GetComponent<PerkUI>();
+			PerkUI perkUI = CreateEntry(i);
 			if (perkUI != null)
 			{
-                perkUIs[i] = perkUI;
-                perkUI.clickListeners += OnPerkUISelected;
                 // The level is assigned before the perk because the perk setter calls UpdateUI,
                 // which reads perkLevel for the description and level label.
                 perkUI.perkLevel = perks_[i].Second;
@@ -126,29 +111,52 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every entry held in perkUIs. The show methods call this before they replace
+    /// perkUIs, so repeated calls do not stack entries in the grid.
+    /// </summary>
+    private void DestroyEntries()
+    {
+        foreach (PerkUI perk in perkUIs)
+        {
+            if (perk != null)
+            {
+                GameObject.Destroy(perk.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one prefab instance to the grid, stores its PerkUI at index and listens for its clicks.
+    /// Returns null and leaves the slot null when the prefab has no PerkUI. Filling in the perk is
+    /// left to the caller.
+    /// </summary>
+    private PerkUI CreateEntry(int index)
+    {
+        GameObject instance = GameObjectUtils.Instantiate(perkUIPrefab, true, grid.transform);
+        instance.transform.localScale = Vector3.one;
+        instance.SetActive(true);
+        PerkUI perkUI = instance.GetComponent<PerkUI>();
+        if (perkUI == null)
+        {
+            return null;
+        }
+        perkUIs[index] = perkUI;
+        perkUI.clickListeners += OnPerkUISelected;
+        return perkUI;
+    }
+
     public void ShowPerks(GenericPerk[] perks_)
     {
-        for (int i = 0; i < perkUIs.Length; i++)
-        {
-            PerkUI perk = perkUIs[i];
-            if (perk != null)
-            {
-                GameObject.Destroy(perk.gameObject);
-            }
-        }
+        DestroyEntries();
 
         perkUIs = new PerkUI[perks_.Length];
 
         for (int i = 0; i < perks_.Length; i++)
         {
-            GameObject instance = GameObjectUtils.Instantiate(perkUIPrefab, true, grid.transform);
-            instance.transform.localScale = Vector3.one;
-            instance.SetActive(true);
-            PerkUI perkUI = instance.GetComponent<PerkUI>();
+            PerkUI perkUI = CreateEntry(i);
             if (perkUI != null)
             {
-                perkUIs[i] = perkUI;
-                perkUI.clickListeners += OnPerkUISelected;
                 // Levels come from PerksManager for the current player field. If no player was set
                 // by an earlier ShowPerksForPlayer, ShowPerkForPlayer returns early and the entry
                 // stays blank.
@@ -183,9 +191,8 @@
         // Hide is called before locked is set because PerkUI.Hide does nothing once an entry is
         // locked. Locking every entry, the chosen one included, makes later Submit and SetSelected
         // calls no-ops.
-        for (int i = 0; i < perkUIs.Length; i++)
-        {
-            PerkUI perk = perkUIs[i];
+        foreach (PerkUI perk in perkUIs)
+        {
             if (perk != selectedPerk)
             {
                 perk.Hide();
@@ -205,9 +212,8 @@
 	/// </summary>
 	public void ForceCurrentSelection()
 	{
-		for (int i = 0; i < perkUIs.Length; i++)
-        {
-			PerkUI perkUI = perkUIs[i];
+		foreach (PerkUI perkUI in perkUIs)
+        {
 			if (perkUI.isSelected){
 				perkUI.Submit();
 				return;
